Subscribers to the HTTP response event are told about every exchange, including throttled, redirected and failed ones, but each arrives only as a raw status code and a set of headers. Anyone who wants to report problems has to know that 429 means throttling, tell a followed redirect from a real failure, dig the requested wait out of the headers and invent their own wording. The event data should say directly what went wrong in that attempt, how long the server asks to wait, and give a readable error text. Everything subscribers receive today must stay the same.

The event arguments describe one HTTP attempt, and the comment at the top says that subscribers see throttled, redirected and failed responses as well as successful ones. What they get about the result is ResponseStatusCode and ResponseHeaders, stored as given. Nothing on the object says which of those four cases it is, so the distinction the comment draws in words has to be rebuilt by each handler in code.

That rebuilding is easy to get wrong. The constructor comment already notes that HttpUtils compares the status against values cast from integers, such as 429 and 308, which suggests that the named enum members cannot be relied on for every target. A handler that simply treats anything outside the 2xx range as an error reports each redirect hop as a failure, and one that ignores 3xx altogether misses a redirect answer that carries no address to go to.

I want the object to answer three questions itself: was this attempt throttled, was it a redirect, and if it went wrong, what is a sensible sentence about it. A fourth value, the wait the server asks for, belongs with them, because a throttling message without the wait leaves out the most useful part. So I add IsThrottled, IsRedirect, RetryAfter and ErrorMessage next to the existing properties, with ErrorMessage null when there is nothing to report.

The alternative is to pass a ready outcome in from HttpUtils, which knows what it is about to do next. That would change the constructor signature, and HttpUtils already calls it with the url, method, application name, options, token container and payload, followed by the response values. Status and headers are enough to classify a single attempt, so I keep the signature and derive everything here. The price is that the object cannot tell whether a throttled attempt will be retried, and the opening comment has to say so.

I compute the values in the constructor and not on each property read. The comment promises that values are set once there, and for RetryAfter this matters in practice: the header may hold a date instead of a number of seconds, and a wait measured against the clock on every read would shrink between two handlers looking at the same instance. For the date form I measure from the Date header of the response when it is present, which avoids depending on the local clock agreeing with the server, and fall back to the current UTC time otherwise. A date already in the past becomes zero, not a negative wait.

A redirect counts as one only when the status is from 300 to 399 and a Location header is present. Without a Location there is nothing to follow, so a 302 lacking it is described as failed. Whether HttpUtils follows every 3xx status that has a Location still has to be checked, so the property documentation speaks of what the server asks for and not of what the client does.

Take a GET to the relative address contacts, answered with 429 and a Retry-After of 30. Under the present lines a subscriber gets the status value and the headers, and no more. With the new lines IsThrottled is true, RetryAfter is thirty seconds and ErrorMessage reads "GET contacts was throttled with status 429, retry after 30 s". A POST to the same address answered with 500 and no Retry-After gives "POST contacts failed with status 500 (InternalServerError)", with RetryAfter null. A 302 with a Location sets IsRedirect and leaves ErrorMessage null, as does a plain 200.

The status name is added only when the enum defines the value, since an undefined one would merely print its number a second time. For throttling I leave the name out entirely, because the sentence already says what happened and the text then reads the same whether or not the framework knows a name for 429. The message holds the method, the address, the status and the wait; the token container and the payload stay out of it, as they do not help explain a status.

The constructor accepts its arguments without checks today, and the derived values must not make it stricter. Reading the headers through a null-conditional keeps a missing header collection harmless: there is then no Location and no RetryAfter, and a 3xx status is described as failed. The address is formatted whole and not taken apart, so a relative one works as well as an absolute one.

Tests should pin down the four outcomes: success, redirect with a Location, throttling, and failure. Beyond those I would cover a 302 without a Location, Retry-After as seconds and as a date with a Date header to measure from, a date in the past giving zero, an undefined status such as 599 giving no bracketed name, and construction with null headers. A last check should confirm that ResponseStatusCode and ResponseHeaders still return exactly what was passed in, since existing handlers rely on them.

@@ -4,7 +4,9 @@
  * see throttled, redirected and failed responses as well as successful ones. All values are set
  * once in the constructor and exposed through get-only properties. The request side repeats
  * exactly what the current ExecuteRequest call received, so each 429 retry or redirect hop yields
- * its own instance carrying the address actually called on that attempt.
+ * its own instance carrying the address actually called on that attempt. The outcome of that one
+ * attempt (throttled, redirected or failed) is derived here from the status and the headers; it
+ * does not tell whether the request is tried again or succeeds later.
  */
 using System;
 using System.Net;
@@ -20,6 +22,9 @@
     /// </summary>
     public class HttpResponseEventArgs : EventArgs
     {
+        // Cast from the number, as not every target framework has a named member for 429.
+        private const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -58,6 +63,13 @@
             // body; HttpUtils compares the status against values cast from integers, such as 429
             // and 308.
             ResponseHeaders = responseHeaders;
+            // A redirect needs a Location to go to; a 3xx response without one counts as failed.
+            // The message is built last because it uses the other values.
+            IsThrottled = responseStatusCode == TooManyRequests;
+            IsRedirect = (int)responseStatusCode >= 300 && (int)responseStatusCode < 400
+                && responseHeaders?.Location != null;
+            RetryAfter = GetRetryAfter(responseHeaders);
+            ErrorMessage = BuildErrorMessage();
         }
 
 
@@ -97,8 +109,55 @@
         public HttpStatusCode ResponseStatusCode { get; }
 
         /// <summary>
+        /// True if the server rejected this attempt because of too many requests (429)
+        /// </summary>
+        public bool IsThrottled { get; }
+
+        /// <summary>
+        /// True if the server asks to go to another address (3xx with a Location header)
+        /// </summary>
+        public bool IsRedirect { get; }
+
+        /// <summary>
         /// HTTP headers of the returned response
         /// </summary>
         public HttpResponseHeaders ResponseHeaders { get; }
+
+        /// <summary>
+        /// Time the server asks to wait before the next attempt (null if it does not say)
+        /// </summary>
+        public TimeSpan? RetryAfter { get; }
+
+        /// <summary>
+        /// Readable description of what went wrong (null for successful responses and redirects)
+        /// </summary>
+        public string ErrorMessage { get; }
+
+
+        private static TimeSpan? GetRetryAfter(HttpResponseHeaders headers)
+        {
+            RetryConditionHeaderValue condition = headers?.RetryAfter;
+            if (condition?.Date == null)
+                return condition?.Delta;
+
+            // Measure from the server's own clock where the response states it.
+            TimeSpan wait = condition.Date.Value - (headers.Date ?? DateTimeOffset.UtcNow);
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
+
+        private string BuildErrorMessage()
+        {
+            int status = (int)ResponseStatusCode;
+            if (IsRedirect || (status >= 200 && status < 300))
+                return null;
+
+            string problem = IsThrottled ? "was throttled" : "failed";
+            string message = $"{RequestMethod} {RequestUrl} {problem} with status {status}";
+            if (!IsThrottled && Enum.IsDefined(typeof(HttpStatusCode), ResponseStatusCode))
+                message += $" ({ResponseStatusCode})";
+            if (RetryAfter.HasValue)
+                message += $", retry after {Math.Ceiling(RetryAfter.Value.TotalSeconds)} s";
+            return message;
+        }
     }
 }
